The HashNet tests check the explicit length and file hashing at a single point each. The length test covers only a length of 3. The file test uses one 32868-byte file, so an empty file, a one-byte file, and files that end exactly on a 32-byte block or on a 16384-byte span are never tried. Those boundaries are where a hash that works through data in pieces most often slips.

The tests should pin down these cases:
- A length of zero gives the empty-message digest.
- At lengths around a block edge, bytes past the given length never affect the result.
- A file hashes like its contents at sizes from empty up through those boundaries.

The file checks HashNet in three ways. It compares buffer results against published vectors. It checks that an explicit length limits what is hashed and that a file hashes like its bytes. It checks Compare. The length check is a single fact: "abcdef" hashed with length 3 must equal the abc vector. The file check is also a single fact: 2 * 16384 + 100 bytes from Random(7), written to a temp file and compared with the Hash helper's result over the same array.

Both facts sit in the middle of the input space rather than at its edges. For the length, the interesting values are 0 and lengths near the 32-byte block size. There, a routine that pads or copies the last partial block could read past the given length. It could also treat a full block as partial, or the reverse. For the file, the size 32868 was clearly chosen to span more than one 16384-byte piece and end in a partial block. The use of 16384 suggests the file overload probably reads in spans of that size. Still, an empty file, a file that fits in one block, and a file that ends exactly on a span or one byte past it are all untried. Each of these sends a reading loop down a different branch.

I want each existing test to become a family of cases without changing what the current case checks. The length test becomes a theory over (length, hex). The existing row stays as 3 with the abc digest. A new row gives 0 with the empty-message digest ce85b99c…, which the vectors above already establish. Under the present lines, hashing "abcdef" with length 0 is never asked. Under the new lines it must yield exactly that empty digest, the same as hashing an empty array.

For block edges I would rather not hand-copy more published vectors, because I have none for those exact lengths. Instead I use a consistency check that needs no reference values. Take an array that runs 40 bytes past the length, and hash it with that length. The result must equal Hash over a copy cut to exactly that many bytes. Then flip every byte past the length with 0xFF and hash again. The result must not change. This catches an implementation that reads a few bytes beyond the length to fill out a block, which a test with zero-filled or matching tails would miss. The lengths 31, 32, 33 and 64 sit just under, on, and just over one block, and on two blocks.

The data for these cases and the file cases should be deterministic, so that any failure repeats. The file test already builds its array with new Random(7).NextBytes. I pull that into a small SeededBytes helper next to Hash and reuse it everywhere. Because the helper seeds Random with 7 and fills an array of the requested length, the 32868-byte case keeps hashing exactly the same bytes as before.

The file test becomes a theory over sizes 0, 1, 32, 16384, 16385 and 2 * 16384 + 100. The body stays the same: write the bytes to a temp file, compare HashNet.Calculate(path) with Hash(data), and delete the file in finally. For size 0, today nothing exercises an empty file. Under the new lines the file is created empty, and Hash of an empty array goes through Calculate(data, 0, new byte[32]). The expected value is the empty-message digest, so the file overload must produce it too. If it throws or returns something else on an empty file, this row fails, and that is the point. For size 16384, a reader working in 16384-byte spans probably does one full read followed by a read that returns zero. Size 16385 forces a second read of one byte. These are the two sides of the loop's exit that the single old size never separated.

Another approach would be to add more published vectors at boundary lengths. The file already has the one from rhash for 64 bytes of 0xFF and the 128-byte "U" case. However, those pin down the algorithm, not the handling of length and reading. The consistency checks answer a different question: whether the bytes that reach the algorithm are exactly the ones asked for. They also stay valid whatever the parameter set, so I keep them relative to Hash rather than absolute.

Nothing else in the file needs to change for this. The header comment describes what the suite checks, so I extend it to mention zero and block-edge lengths and the range of file sizes. Otherwise it would undersell the tests. The old inline comment in the length test says only the first 3 bytes are hashed. That becomes true only for one row, so I reword it to cover both rows. The comment above the file test's array describes a single size, so it now lists all the sizes and why each is there.

No check is loosened. The abc row of the length theory asserts exactly what the old fact asserted, and the 32868-byte row asserts exactly what the old file fact asserted. Test names stay as they were, apart from the new block-edge theory. Turning a fact into a theory changes how xunit reports the case but not what any caller of HashNet sees. The Compare and missing-file tests are untouched. The array slice data[..length] is standard C# on an array and returns a copy, so the flip loop never touches the expected input. The file already uses nullable annotations, so the language version supports ranges.

@@ -1,7 +1,8 @@
 /*
  * Checks HashNet against published GOST R 34.11-94 digests, then for consistency: an explicit
- * length limits the bytes hashed, a file hashes like its contents, a missing file raises an error
- * naming it, and Compare accepts only equal bytes.
+ * length limits the bytes hashed, including a length of zero and lengths at 32-byte block edges,
+ * a file hashes like its contents at sizes from empty up past two 16384-byte spans, a missing file
+ * raises an error naming it, and Compare accepts only equal bytes.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
     /// Hashes a whole array into a fresh 32-byte buffer; the file test uses it as its reference.
     /// </summary>
     static byte[] Hash(byte[] data) => HashNet.Calculate(data, data.Length, new byte[32]);
+
+    /// <summary>
+    /// Returns length bytes from a fixed seed, so every run hashes the same data.
+    /// </summary>
+    static byte[] SeededBytes(int length)
+    {
+        byte[] data = new byte[length];
+        new Random(7).NextBytes(data);
+        return data;
+    }
 
     // Published GOST R 34.11-94 vectors with the test parameters; the input is text repeated `times` times.
     // The last, from rhash 1.4.3, carries out of two words whose top bits are both set.
@@ -36,23 +47,49 @@
         Assert.Equal(hex, Convert.ToHexStringLower(hash));
     }
 
-    [Fact]
-    public void Buffer_HashesOnlyTheFirstLengthBytes()
+    [Theory]
+    [InlineData(3, "f3134348c44fb1b2a277729e2285ebb5cb5e0f29c975bc753b70497c06a4d51d")]
+    [InlineData(0, "ce85b99cc46752fffee35cab9a7b0278abb4c2d2055cff685af4912c49490f8d")]
+    public void Buffer_HashesOnlyTheFirstLengthBytes(int length, string hex)
     {
         byte[] data = Encoding.ASCII.GetBytes("abcdef");
 
-        // Only the first 3 bytes, abc, are hashed, so the digest equals the abc vector above.
-        Assert.Equal("f3134348c44fb1b2a277729e2285ebb5cb5e0f29c975bc753b70497c06a4d51d",
-            Convert.ToHexStringLower(HashNet.Calculate(data, 3, new byte[32])));
+        // Only the first `length` bytes are hashed, so 3 gives the abc vector above and 0 the
+        // empty-message vector.
+        Assert.Equal(hex, Convert.ToHexStringLower(HashNet.Calculate(data, length, new byte[32])));
     }
 
-    [Fact]
-    public void File_HashEqualsHashOfItsContents()
+    [Theory]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(64)]
+    public void Buffer_LengthAtBlockEdgeIgnoresTheTail(int length)
     {
-        // The array is 32868 bytes from a fixed seed, not a multiple of 32, so it ends in a
-        // partial block.
-        byte[] data = new byte[2 * 16384 + 100];
-        new Random(7).NextBytes(data);
+        // The array runs 40 bytes past length; the digest must equal the hash of a copy cut to
+        // exactly length bytes, and flipping the bytes past length must not change it.
+        byte[] data = SeededBytes(length + 40);
+        byte[] expected = Hash(data[..length]);
+
+        Assert.Equal(expected, HashNet.Calculate(data, length, new byte[32]));
+        for (int i = length; i < data.Length; i++)
+            data[i] ^= 0xFF;
+        Assert.Equal(expected, HashNet.Calculate(data, length, new byte[32]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(32)]
+    [InlineData(16384)]
+    [InlineData(16385)]
+    [InlineData(2 * 16384 + 100)]
+    public void File_HashEqualsHashOfItsContents(int size)
+    {
+        // Sizes cover an empty file, a single byte, one whole block, one 16384-byte span exactly and
+        // one byte past it, and 32868 bytes, not a multiple of 32, which ends in a partial block.
+        // The bytes come from a fixed seed.
+        byte[] data = SeededBytes(size);
         string path = Path.GetTempFileName();
         try
         {
